When a physical address is declared as both input and output, the diagnostic only lists all owners together. The reader cannot tell which declarations read the address and which write it, so every one has to be opened to find the wrong one. The direction conflict message should also say which owners are on the input side and which on the output side, keeping its present sentence as the beginning.

CollisionReporter gets one address together with all its uses. It filters out the uses that IsOutputSelector accepts, then builds a single name list from all users, de-duplicated and sorted. When some but not all uses are outputs, the direction conflict message is formatted from only the address and that combined list. At that point the code has already worked out which uses are writers, but only their number matters afterwards. The split that would tell the reader where to look is lost before the text is made.

Take the key %QX0.0 with Pump and Valve as outputs and Sensor as an input. Today the message is "Address %QX0.0 is declared as both input and output by Pump, Sensor, Valve." Nothing in it shows that Sensor is the odd one out, or that two different owners write the address. With the sides named, the same sentence is followed by " Inputs: Sensor; outputs: Pump, Valve." With just B as an output and A as an input, the addition reads " Inputs: A; outputs: B."

I split the uses once with ListModule.Partition and the same selector, in place of the filter. It gives the outputs as before and the remaining uses as inputs, so the two lists cannot disagree about what counts as a writer. A second filter with a negated predicate would need another function class just for that. The name list is now needed for three different sets of uses, so the distinct, sort and join steps move into one small helper, and every list follows the same ordering rule. I append the sides with string.Concat after the existing format has run. Extending the printf format to four strings would need more levels of curried wrappers for no gain in the text, and appending keeps the present sentence intact at the start.

An owner that declares the same address once as input and once as output appears on both sides, which is exactly what the reader needs to know. An owner with two output declarations at the address appears once on the output side, because names are de-duplicated there as they are in the combined list. Neither side can be empty in this branch, since it is reached only when some uses are outputs and some are not. The code, the combined owner list and the address in the diagnostic tuple stay as they are. Only the message grows, so anything that compares the whole conflict message still has to be checked.

A test should pin down the full message for the Pump, Sensor and Valve group, and show that reordering the uses gives the same text. It should also cover one owner on both sides. A group made only of outputs should be checked too: it must keep reporting its writers without any mention of sides.

@@ -72,12 +72,12 @@
                 string address = group.Item1;
                 FSharpList<AddressUse> users = group.Item2;
                 // Only uses accepted by IsOutputSelector count as writers; their number decides
-                // which of the two cases applies.
-                FSharpList<AddressUse> outputs = ListModule.Filter<AddressUse>((FSharpFunc<AddressUse, bool>)IsOutputSelector.Instance, users);
-                // Owner names are de-duplicated and sorted, so the message does not depend on the
-                // order of the uses. For example, owners B, A, B give the list "A, B".
-                FSharpList<string> names = ListModule.Sort<string>(ListModule.Distinct<string>(ListModule.Map<AddressUse, string>((FSharpFunc<AddressUse, string>)NameSelector.Instance, users)));
-                string nameList = StringModule.Concat(", ", names);
+                // which of the two cases applies. The remaining uses are inputs, kept so that a
+                // direction conflict can name each side.
+                Tuple<FSharpList<AddressUse>, FSharpList<AddressUse>> sides = ListModule.Partition<AddressUse>((FSharpFunc<AddressUse, bool>)IsOutputSelector.Instance, users);
+                FSharpList<AddressUse> outputs = sides.Item1;
+                FSharpList<AddressUse> inputs = sides.Item2;
+                string nameList = JoinOwnerNames(users);
                 // Some uses are outputs but not all, so the address is read and written at once.
                 // For example, 3 uses with 1 output hit this branch and not the writer-count
                 // branch.
@@ -86,7 +86,10 @@
                         new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Address %s is declared as both input and output by %s."));
                     // InvokeFast supplies address and name list together to the two-argument
                     // format wrapped by PartialStringApplication.
-                    string message = FSharpFunc<string, string>.InvokeFast<string>(new PartialStringApplication(format), address, nameList);
+                    string conflict = FSharpFunc<string, string>.InvokeFast<string>(new PartialStringApplication(format), address, nameList);
+                    // Both sides are non-empty here. An owner that declares the address in both
+                    // directions is named on both sides.
+                    string message = string.Concat(new string[] { conflict, " Inputs: ", JoinOwnerNames(inputs), "; outputs: ", JoinOwnerNames(outputs), "." });
                     return FSharpOption<Diagnostic>.Some(new Diagnostic("PHYSICAL_DIRECTION_CONFLICT", nameList, address, message));
                 }
                 // Reached only when every use is an output, so users.Length is the writer count.
@@ -102,6 +105,16 @@
                 // Null is the F# None. A group with no outputs, including one of only inputs or an
                 // empty list, yields no diagnostic.
                 return null;
+            }
+
+            /// <summary>
+            /// Joins the owner names of the given uses. Names are de-duplicated and sorted, so the
+            /// text does not depend on the order of the uses. For example, owners B, A, B give
+            /// "A, B".
+            /// </summary>
+            private static string JoinOwnerNames(FSharpList<AddressUse> uses) {
+                FSharpList<string> names = ListModule.Sort<string>(ListModule.Distinct<string>(ListModule.Map<AddressUse, string>((FSharpFunc<AddressUse, string>)NameSelector.Instance, uses)));
+                return StringModule.Concat(", ", names);
             }
 
             /// <summary>
